When a long conversation grows past its token budget, the summary of its older part is rebuilt from scratch each time the boundary moves. Everything the stored summary already covers is sent to the summarizer again, and facts from messages too old to be loaded vanish from the new text.

A stored summary that ends earlier in the part to be condensed should be carried forward: the summarizer gets that summary plus only the messages after it, and returns one text covering both. If the stored summary is empty, is the "unavailable" placeholder, or cannot be matched that way, behaviour stays as it is today.

The stored summary is used at present in exactly one situation: its SummaryUpToMessageId equals lastOldEntityId, the id of the message at splitIndex - 1. The comment above that check says it plainly, that any shift of the boundary triggers a fresh summarization. In a conversation that keeps growing under a steady budget the boundary shifts forward again and again, so the stored text is mostly thrown away just when it would be useful.

Two things follow from that. The first is wasted work, because SummarizeAsync receives allMessages[..splitIndex], which is every loaded older message, including those the stored summary has already condensed. The second matters more. Only the latest stored messages are loaded, as the header comment says, so once a session is long enough the earliest ones are no longer in allMessages. A summary rebuilt from what is loaded cannot mention them, and the result replaces a text that did.

A small case shows the cost. Suppose ten messages are loaded, the stored summary ends at index 3, and the split is now 6. The ids at index 3 and index 5 differ, so the equality check fails and the present call passes the six messages 0 to 5, with no trace of the stored text. With the new lines coveredIndex is 3, which is below splitIndex - 1, that is 5. So previousSummary holds the stored text, firstNewIndex is 4, and the call passes only messages 4 and 5 together with that summary.

The same shape explains the lost facts. Say a summary covers messages A, B, C and D, and by now loading starts at C. Today the next rebuild sees C, D and whatever came after them, and anything decided in A or B is gone. When the summary is carried forward, D is still found at index 1, the request starts with the text that covers A to D, and what it says about A and B has a chance to survive.

I considered simply loading more messages so that a rebuild sees everything. That makes each rebuild larger and only postpones the loss. I also considered keeping several summaries side by side, but the session holds one text and one boundary id, and I do not want to touch what is stored. Extending the single text fits the two values that already exist, and the new boundary is still lastOldEntityId, so the meaning of the saved id does not change: the summary covers the conversation up to that message.

The lookup has to be strict about where the old boundary lies. If it is after the current split, for example because another model or a larger history budget leaves more room, the stored text also describes messages that are sent verbatim as recent ones. With a boundary at index 5 and a split of 4, the condition 5 < 3 is false, previousSummary stays null, firstNewIndex stays 0, and the call passes messages 0 to 3 exactly as it does now. Trying to subtract content from a summary is not something I can do reliably, so a rebuild is the honest answer there.

If the boundary message is not among the loaded entities, FindIndex gives -1 and the older part is again condensed from the start. That message may have scrolled out of the loaded range, or it may have been deleted. In the first case carrying the text forward would be tempting, but there could be a gap of unsummarized messages between it and the oldest loaded one, and in the second the text may describe a branch that no longer exists. These lines cannot tell the two apart, so I keep the present behaviour for both.

There is a trap in the stored text itself. SummarizeAsync returns a fixed Russian placeholder when the response has no text, and an empty response text would pass through as it is. Today such a summary heals at the next shift, because everything is condensed anew. If I extended it, the messages it claims to cover would never be sent again and their content would be lost for good. So a blank text or the placeholder does not count as something to extend, and the placeholder becomes a shared constant so that the check and the return value cannot drift apart. Its wording stays the same, since it may already be saved with sessions.

The request needs its own instruction as well. The existing prompt asks for a dialogue history to be compressed, and handing it a finished summary followed by a few lines of dialogue invites the model to treat the summary as one more remark. The extension prompt asks for a single updated text, keeps the list of things to preserve, and tells the model to prefer the newer version when a fact or decision has changed. It repeats the 300 word limit for the whole result, so the text is not meant to grow with every extension.

The price of this approach is drift: a text that is condensed repeatedly can lose detail a little at a time, and an edit to an already covered message is not picked up while the summary keeps being extended. I accept that, because the alternative loses the oldest content outright, and any case that falls back to a rebuild starts fresh from the loaded messages anyway.

For callers the surface does not move. The class is registered as the scoped implementation of IConversationWindowManager, and BuildWindowAsync keeps its signature; only the private SummarizeAsync takes one more argument. What they can notice is a different summary text after the boundary moves forward, and a smaller request to the summarization client. An unchanged boundary still returns the stored text without any call, and the rule that a failed summarization leaves only the recent messages stays too.

Tests should use a fake chat client that records its messages. With a stored boundary before the split, I want to see the stored text and only the later messages in the user message, and the saved id equal to the new boundary. Separate cases should cover a boundary beyond the split, one missing from the loaded messages, a blank summary and the placeholder, each expecting the full older part and the original prompt with no stored text in it.

@@ -3,8 +3,10 @@
  * BuildWindowAsync loads the latest stored messages, drops the current one and walks from newest
  * to oldest, keeping what fits. Everything older is condensed by SummarizeAsync through a separate
  * chat client. The summary is cached on the session together with the id of the last summarized
- * message and is reused while that boundary stays unchanged. If summarization fails, the window
- * holds only the recent messages.
+ * message and is reused while that boundary stays unchanged. Once the boundary moves forward, the
+ * cached summary is extended with the messages that follow it; if it cannot be extended, the older
+ * part is condensed from the start. If summarization fails, the window holds only the recent
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
                                                Сохрани: ключевые факты, принятые решения, результаты вызовов инструментов, имена процессов и сущностей.
                                                Не добавляй ничего от себя. Пиши на русском.
                                                """;
+
+    /// <summary>
+    /// Used instead of <see cref="SummarizationPrompt"/> when an earlier summary is carried forward.
+    /// </summary>
+    private const string ExtendSummaryPrompt = """
+                                               Обнови резюме диалога: объедини прежнее резюме и новые сообщения в одно компактное резюме (максимум 300 слов).
+                                               Сохрани: ключевые факты, принятые решения, результаты вызовов инструментов, имена процессов и сущностей.
+                                               Если новые сообщения меняют прежние факты или решения, оставь актуальный вариант.
+                                               Не добавляй ничего от себя. Пиши на русском.
+                                               """;
+
+    /// <summary>
+    /// Stands in for the summary when the model returns no text. It is never extended.
+    /// </summary>
+    private const string UnavailableSummary = "Контекст предыдущего разговора недоступен.";
 
     public ConversationWindowManager(
         IConversationHistoryStore historyStore,
@@ -127,8 +144,8 @@
         // share indexes because allMessages was built from entities one to one.
         var lastOldEntityId = entities[splitIndex - 1].Id;
 
-        // The cached summary is reused only when it ends at exactly this message. Any shift of the
-        // boundary triggers a fresh summarization.
+        // The cached summary is returned as it is only when it ends at exactly this message. If it
+        // ends at an earlier loaded message, it is extended further down.
         if (session?.ConversationSummary is not null && session.SummaryUpToMessageId == lastOldEntityId)
         {
             var cachedSummaryTokens = _tokenEstimator.EstimateTokens(session.ConversationSummary);
@@ -139,6 +156,22 @@
                 EstimatedTokens = usedTokens + cachedSummaryTokens,
                 WasSummarized = true,
             };
+        }
+
+        // A cached summary that ends before the new boundary is carried forward, and only the
+        // messages after it are summarized. This also keeps facts from messages that are too old
+        // to be loaded. If its last message is not loaded or lies beyond the boundary, the whole
+        // older part is summarized from the start.
+        string? previousSummary = null;
+        var firstNewIndex = 0;
+        if (session is not null && IsExtendableSummary(session.ConversationSummary))
+        {
+            var coveredIndex = entities.FindIndex(message => message.Id == session.SummaryUpToMessageId);
+            if (coveredIndex >= 0 && coveredIndex < splitIndex - 1)
+            {
+                previousSummary = session.ConversationSummary;
+                firstNewIndex = coveredIndex + 1;
+            }
         }
 
         string summary;
@@ -156,7 +189,8 @@
             };
             try
             {
-                summary = await SummarizeAsync(allMessages[..splitIndex], ct);
+                summary = await SummarizeAsync(
+                    previousSummary, allMessages[firstNewIndex..splitIndex], ct);
             }
             finally
             {
@@ -190,8 +224,13 @@
         };
     }
 
+    // A blank text or the placeholder holds nothing of the dialogue. Extending it would lose the
+    // messages it claims to cover, so such a summary is rebuilt instead.
+    private static bool IsExtendableSummary(string? summary) =>
+        !string.IsNullOrWhiteSpace(summary) && summary != UnavailableSummary;
+
     private async Task<string> SummarizeAsync(
-        IReadOnlyList<ChatMessage> messages, CancellationToken ct)
+        string? previousSummary, IReadOnlyList<ChatMessage> messages, CancellationToken ct)
     {
         // Flattens the messages into "Role: text" lines. Any role other than User or Assistant,
         // including system, is labelled Tool; a function call shows only its name, and a result
@@ -209,15 +248,22 @@
                 return $"{role}: {content}";
             }));
 
+        // With a previous summary the request holds that text followed by the newer messages, and
+        // the prompt asks for one summary that covers both.
+        var systemPrompt = previousSummary is null ? SummarizationPrompt : ExtendSummaryPrompt;
+        var userText = previousSummary is null
+            ? conversationText
+            : $"Прежнее резюме:\n{previousSummary}\n\nНовые сообщения:\n{conversationText}";
+
         var summaryMessages = new[]
         {
-            new ChatMessage(ChatRole.System, SummarizationPrompt),
-            new ChatMessage(ChatRole.User, conversationText),
+            new ChatMessage(ChatRole.System, systemPrompt),
+            new ChatMessage(ChatRole.User, userText),
         };
 
         var response = await _summarizationClient.GetResponseAsync(summaryMessages, cancellationToken: ct);
         // A null response text is replaced with a fixed placeholder, so callers always receive a
         // non-null summary.
-        return response.Text ?? "Контекст предыдущего разговора недоступен.";
+        return response.Text ?? UnavailableSummary;
     }
 }
